When the next page of night-life venues fails to load while scrolling, the page is lost for good. The paging counters have already moved on to the next window before the request is made. After the failure the list still ends at the old last row, so reaching the bottom never triggers another load and the rest of the venues cannot be reached without leaving the screen. A failed page should leave paging where it was, so that scrolling to the bottom again retries the same page. A page that is already loading must not be requested twice.

Today the scroll handler fires when the last visible row is the endCount-th row. It then moves both static counters forward by incCount rows before calling getList. With endCount 10 and incCount 10 it sets startCount to 11 and endCount to 20. getList reads listCount.startCount and listCount.endCount straight into the startno and endno parameters of the API call, so the counters have to move first for the request to carry the new window.

The trouble is the failure path. Each branch of getList wraps InvokeApiAsync in a try, and its catch dismisses the spinner, shows the connection message and returns. That return leaves _azureList alone, which is correct, but the counters stay advanced. Take the case where 20 rows are loaded and the user reaches row 20. The counters become 21 and 30 and the request fails. The list still holds 20 rows, so LastVisiblePosition + 1 can never reach 30. The scroll condition is dead for the rest of this screen, and rows 21 to 30 are never requested again.

One fix the code suggests is to undo the advance in the catch by subtracting incCount from both counters. I don't like it. The rollback would have to repeat the scroll handler's arithmetic in two catch blocks and keep it in step with that handler. It would also quietly assume that getList was only ever called from the scroll handler. OnCreate calls it for the first page as well, and there is nothing to roll back in that case.

The cleaner model is that the counters describe what has arrived, not what has been asked for. getList will take the window it should fetch as startNo and endNo, and it will send those values as startno and endno. It copies them into listCount.startCount and listCount.endCount only after a response has come back and _azureList has been replaced or extended. A failed call then leaves the counters exactly as the last successful page left them. OnCreate passes the current counters, so its first request is the same as today.

This creates a new gap that the old code avoided by accident. Once the counters stop moving at the start of a request, the scroll condition stays true for as long as the request is in flight. Further scroll events at the bottom would fire more requests for the same window, and each would append the same rows again. So I need an instance flag that is set when getList starts. The scroll handler has to check it alongside enableAutoScrollLoad. It is cleared in both catch blocks and in both success paths next to the counter update. It must be an instance field and not a static one, because the guard belongs to this activity's own request.

The replace-or-append decision currently tests listCount.startCount > 0. Inside getList that value is now the previous page, not the one being handled, so the test has to use startNo instead. For a first page or a reset, startNo is 0 and the list is replaced. For any later window it is positive and the page is appended. The comment above the bars branch's test names startCount, so it needs to name startNo.

In the success path I set the counters after the append or replace and before the redraw. Whatever reads them during the redraw then sees the window that was just loaded, which is what it saw under the old ordering. An empty page still commits its window and still turns enableAutoScrollLoad off. That is today's behaviour for the end of the data, and it stays.

Here are two examples with incCount 10 and 20 rows loaded, so the counters are 11 and 20. Under the current lines, reaching row 20 sets the counters to 21 and 30 and sends startno 21 and endno 30. If that fails, the counters stay at 21 and 30 against a 20-row list, and no later scroll can load anything. Under the new lines the same scroll sends getList(21, 30) and leaves the counters at 11 and 20. If it fails, the flag clears and the next scroll that ends on row 20 sends 21 to 30 again. If it succeeds, the counters become 21 and 30, the rows are appended, and the next trigger is row 30, just as before.

There is one consequence to note. With no network, every scroll that ends at the bottom now retries, so the spinner and the connection message appear each time. I think that is the right trade. Retrying by scrolling is the only recovery the screen offers, and the guard already prevents overlapping requests within a single attempt.

Several comments become false and must be mended. The summary on getList must say that it fetches the given window, that the counters move only on arrival, and that a failure leaves them alone. The scroll handler's comment that it "advances the window" must say that it requests the next window instead. Both catch lines grow into small blocks, because they now clear the flag as well. Both branches get the same treatment, since the only differences between them are the API name and the parameter set.

Nothing outside this class calls getList, because it is private. Other screens only read and write the static fields such as area, alpha and _azureList, and none of those change meaning. The scroll threshold, the start value passed from OnCreate and the append rule for a successful page all keep their current values.

A test should drive a failed second page and check that startCount and endCount are unchanged afterwards and that a later bottom scroll requests the same startno and endno. It should also check that two scroll events during one pending request produce a single call. For the success case, it should confirm that after a page arrives the counters equal the requested window and _azureList has grown by the rows returned.

@@ -56,6 +56,9 @@
         string btnAreaText;
         string btnAlphaText;
         bool filtersAttached;
+        // True from the moment a page request starts until it succeeds or fails, so scrolling
+        // cannot start a second request for the same window.
+        bool pageLoading;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -106,7 +109,7 @@
             bool connectStatus = _net.isInetPerfect(this, "connectivity");
             if (connectStatus)
             {
-                getList();
+                getList(listCount.startCount, listCount.endCount);
             }
             else
             {
@@ -116,13 +119,17 @@
         }
 
         /// <summary>
-        /// Fetches one page of venues for the current type and filters, appends or replaces the
-        /// static list, then redraws. The method is async void, so callers are not awaiting it. A
-        /// failed call dismisses the spinner, shows the connection message and returns without
-        /// changing _azureList.
+        /// Fetches the venues numbered startNo to endNo for the current type and filters, appends
+        /// or replaces the static list, then redraws. The method is async void, so callers are not
+        /// awaiting it. listCount.startCount and listCount.endCount move to the requested window
+        /// only once the page has arrived. A failed call dismisses the spinner, shows the
+        /// connection message and returns without changing _azureList or the counters, so the
+        /// same window is requested again on the next scroll to the bottom.
         /// </summary>
-        private async void getList()
-        {
+        private async void getList(int startNo, int endNo)
+        {
+            pageLoading = true;
+
             // These three head types go to "nightlifeapi" without an nlSub value. Every other head
             // type goes to "nightclubsapi" with nlSub.
             if ((nightLifeHeadType == "PubBar") || (nightLifeHeadType == "SportsBar") || (nightLifeHeadType == "outdoorBar"))
@@ -139,8 +146,8 @@
                                         { "nlType", nightLifeHeadType.Replace("'","''") },
                                         { "curlat", main._currentLatitude.ToString() },
                                         { "curlong", main._currentLongitude.ToString() },
-                                        { "startno", listCount.startCount.ToString() },
-                                        { "endno", listCount.endCount.ToString() },
+                                        { "startno", startNo.ToString() },
+                                        { "endno", endNo.ToString() },
                                         { "searchArea", area.Replace("'","''") },
                                         { "searchAlpha", alpha.Replace("'","''") }
                 };
@@ -148,7 +155,15 @@
                 //Fetch db record
                 IEnumerable<nightlife> nightLifeQueryItems;
                 try { nightLifeQueryItems = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<nightlife>>("nightlifeapi", HttpMethod.Post, inParamsNightBars); }
-                catch (Exception) { _progDialog.Dismiss(); new checkInternet().showMsgInternet(this); return; }
+                catch (Exception)
+                {
+                    // Leaves the paging counters on the last page that did arrive, so the failed
+                    // window is not skipped and can be requested again.
+                    pageLoading = false;
+                    _progDialog.Dismiss();
+                    new checkInternet().showMsgInternet(this);
+                    return;
+                }
 
                 // An empty page turns off scroll loading, so reaching the bottom stops requesting
                 // further pages. Any non-empty page turns it back on.
@@ -208,9 +223,9 @@
                     }
                 }
 
-                // startCount 0 means a first page or a reset, so the static list is replaced. Any
+                // startNo 0 means a first page or a reset, so the static list is replaced. Any
                 // later page is appended, so _azureList holds every page loaded so far.
-                if (listCount.startCount > 0)
+                if (startNo > 0)
                 {
                     _azureList.AddRange(nLifeList);
                 }
@@ -218,6 +233,11 @@
                 {
                     _azureList = nLifeList;
                 }
+
+                // The page has arrived, so the counters now describe the window just loaded.
+                listCount.startCount = startNo;
+                listCount.endCount = endNo;
+                pageLoading = false;
 
                 // Drops this reference so the next page builds a new list. displayList points
                 // nLifeList back at _azureList.
@@ -237,15 +257,22 @@
                                             { "nlSub", nightLifeType },
                                             { "curlat", main._currentLatitude.ToString() },
                                             { "curlong", main._currentLongitude.ToString() },
-                                            { "startno", listCount.startCount.ToString() },
-                                            { "endno", listCount.endCount.ToString() },
+                                            { "startno", startNo.ToString() },
+                                            { "endno", endNo.ToString() },
                                             { "searchArea", area.Replace("'","''") },
                                             { "searchAlpha", alpha.Replace("'","''") }
                 };
 
                 IEnumerable<nightlife> nightLifeQueryItems;
                 try { nightLifeQueryItems = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<nightlife>>("nightclubsapi", HttpMethod.Post, inParamsNightClubs); }
-                catch (Exception) { _progDialog.Dismiss(); new checkInternet().showMsgInternet(this); return; }
+                catch (Exception)
+                {
+                    // Same as the bars branch: the counters stay on the last page that arrived.
+                    pageLoading = false;
+                    _progDialog.Dismiss();
+                    new checkInternet().showMsgInternet(this);
+                    return;
+                }
 
                 if (nightLifeQueryItems.Count() == 0)
                 {
@@ -303,7 +330,7 @@
                 }
 
                 // Same rule as above: replace on the first page, append on later ones.
-                if (listCount.startCount > 0)
+                if (startNo > 0)
                 {
                     _azureList.AddRange(nLifeList);
                 }
@@ -311,6 +338,10 @@
                 {
                     _azureList = nLifeList;
                 }
+
+                listCount.startCount = startNo;
+                listCount.endCount = endNo;
+                pageLoading = false;
                 
                 nLifeList = new List<nightlife>();
                 displayList();
@@ -485,15 +516,18 @@
             // row of the current page.
             if (e.View.LastVisiblePosition + 1 == listCount.endCount)
             {
-                if (listCount.enableAutoScrollLoad)
+                // A request in flight has not moved the counters yet, so without this check every
+                // further scroll event at the bottom would request the same page again.
+                if (listCount.enableAutoScrollLoad && !pageLoading)
                 {
                     _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
 
-                    // Advances the window by incCount rows. For example, with endCount 10 and
-                    // incCount 10, the new range is startCount 11 and endCount 20.
-                    listCount.startCount = listCount.endCount + 1;
-                    listCount.endCount = listCount.startCount + (listCount.incCount - 1);
-                    getList();
+                    // Requests the window after the current one, incCount rows long. For example,
+                    // with endCount 10 and incCount 10, the request covers 11 to 20. The counters
+                    // only move once that page has arrived.
+                    int nextStart = listCount.endCount + 1;
+                    int nextEnd = nextStart + (listCount.incCount - 1);
+                    getList(nextStart, nextEnd);
                 }
             }
         }
